The menu's star counting and level-list handling break on level strings that are not perfectly formed. A galaxy whose level string names only one level counts no stars at all. A galaxy with no matching level entry, or fewer galaxies than the total-star loop expects, crashes the star total during menu start-up. If no galaxy has a level list, building the stored list of all levels throws. Star totals and unlock checks should count every real level name, ignore blank entries, and never throw on empty or missing level data.

Star totals drive galaxy unlocking in the menu. `Start` compares `getTotalStarCount()` against `getStarsNeeded(...)` for galaxies 1 to 4, and the locked message in `SHOW_LEVELS` shows the same total. Every star-counting routine parses `LEVEL_STRING` the same way. It strips spaces, splits on commas, and only then looks up `"LVL_" + name + "_stars"` in PlayerPrefs. The parsing is repeated in `getStarCount`, `getTotalStarCount` and `emulateStars`, and each copy carries the same weak spots.

The first weak spot is the `if(levels.Length > 1)` guard. It is probably there because splitting an empty string gives one empty entry, and the guard keeps the code from reading a key like `LVL__stars`. But it also throws away every galaxy whose list holds exactly one level. A string of `K_29` splits into a single element, so the guard skips it, and that galaxy adds 0 stars even when `LVL_K_29_stars` is 3. The guard also does not stop blank entries in longer lists. A trailing comma, as in `A,B,`, yields `A`, `B` and an empty string. The empty one is looked up as `LVL__stars`. That lookup returns 0, so it is harmless today, but it shows the check is aimed at the wrong thing.

The second weak spot is in `getTotalStarCount`. It loops `for(int i = 0; i < 5; i++)` straight into `galaxyManager.galaxies[i]` and starts by reading `galaxies[0]`. With fewer than five galaxies this throws an index error. For each galaxy it searches `levelSelector.Galaxies` for a matching name into `cg`. If nothing matches, `cg` stays null and `cg.LEVEL_STRING` throws a NullReferenceException. `Start` calls this inside the unlock conditions whenever the `_done` flags are not set, so a renamed or missing level entry would stop the menu from initialising. `emulateStars` has the same null problem with its own `currentGalaxy` lookup.

The third weak spot is at the end of `Start`. It joins every `LEVEL_STRING` longer than five characters with trailing commas, then calls `levels.Substring(0, levels.Length - 1)`. If no galaxy qualifies, `levels` is empty and the call is `Substring(0, -1)`, which throws ArgumentOutOfRangeException before `all_levels` is stored. A null `LEVEL_STRING` would already throw on `.Length`.

I want one parsing routine that every caller shares, not the same guard patched three times. A small private `getLevelNames(GalaxyLevels gl)` will return an empty array for a null entry or a null or empty string. Otherwise it strips spaces, splits on commas, trims each piece and keeps only the non-empty names. It uses `List<string>`, and `System.Collections.Generic` is already imported. The star loops then become a plain foreach over those names, so neither the `levels.Length > 1` guard nor the null checks on the lookup result are needed. Because `getLevelNames(null)` yields nothing, a galaxy with no matching entry adds 0 stars instead of crashing. I also considered dropping the guard from each loop and skipping empty names inline. That would leave three copies to drift apart, and `SHOW_LEVELS` needs the same notion of "has any levels" too.

In `SHOW_LEVELS`, `if(lv.LEVEL_STRING.Length < 1)` only catches a truly empty string. A string of only commas or spaces passes, and the level screen then opens for a galaxy with no playable levels. Asking whether `getLevelNames(lv)` is empty covers those cases and a null string with the same meaning. It keeps the existing early return and changes nothing for galaxies with real levels. That return leaves `menuState` at `LEVEL`, and the existing `lv == null` return does the same. I am leaving that as it is, because it is a separate issue from parsing.

In `getTotalStarCount` I keep the cap of five, because raising it would change totals for any project with more galaxies. Instead I bound the loop by `Mathf.Min(5, galaxyManager.galaxies.Length)`. The local `currentGalaxy` starts as null rather than `galaxies[0]`, so an empty array no longer throws before the loop. Totals for five or more galaxies with well-formed lists stay exactly as before, apart from the single-level fix.

At the end of `Start`, the joined string is only trimmed when it is non-empty. The length test also gains a null check. The format of `all_levels` does not change: the same raw `LEVEL_STRING` values, each longer than five characters, joined by commas, with no trailing comma. When nothing qualifies, an empty string is stored instead of the method throwing. That join runs only when `Start` has not already returned for `menuFrom` 1 or 2, and that control flow stays as it is.

Here are two examples. Take a galaxy whose string is `K_29`, with `LVL_K_29_stars` set to 3. Today the split gives one element, the guard fails and the galaxy adds 0. Afterwards it adds 3, so a threshold like `getStarsNeeded(galaxyManager.galaxies[1])` can now be met with those stars included. Now take `A, B,` with `LVL_A_stars` 2 and `LVL_B_stars` 1. Today it becomes `A`, `B` and an empty string, and the total is 2 + 1 + 0 = 3. Afterwards the names are just `A` and `B`, and the total is still 3. So the only numeric difference for lists of two or more levels is that the bogus empty-key lookup is gone.

The counting keys become `"LVL_" + l + "_stars"` with no `Trim()` at the use site, because the helper has already trimmed. The helper's `Trim()` also removes tabs or newlines that the space-only `Replace` missed, just as the old use-site `Trim()` did, so those keys do not change. `getStarCount` still returns -1 when the galaxy has no level entry and keeps its `Debug.LogError` line. `emulateStars` still writes `Random.Range(2, 3)` for each level, but now also for single-level galaxies, and it returns quietly when there is no matching entry.

Tests should pin down several cases. A one-level galaxy contributes its stars to `getTotalStarCount`. A trailing comma or blank entry adds nothing. A galaxy without a `GalaxyLevels` match yields 0, and `getStarCount` still returns -1 for it. A galaxy manager with fewer than five galaxies does not throw. `SHOW_LEVELS` leaves `LEVEL_SELECTION` inactive for a galaxy whose string is just `,`. `Start` with no qualifying level strings stores an empty `all_levels` instead of throwing, while the normal case still stores the comma-joined list without a trailing comma.

@@ -745,12 +745,15 @@
 		string levels = string.Empty;
 		foreach(GalaxyLevels GL in levelSelector.Galaxies)
 		{
-			if(GL.LEVEL_STRING.Length > 5)
+			if(GL.LEVEL_STRING != null && GL.LEVEL_STRING.Length > 5)
 			{
 				levels += GL.LEVEL_STRING + ",";
 			}
 		}
-		levels = levels.Substring(0, levels.Length - 1);
+		if(levels.Length > 0)
+		{
+			levels = levels.Substring(0, levels.Length - 1);
+		}
 		PlayerPrefs.SetString("all_levels", levels);
 
 	}
@@ -926,7 +929,7 @@
 		{
 			return;
 		}
-		if(lv.LEVEL_STRING.Length < 1)
+		if(getLevelNames(lv).Length < 1)
 		{
 			return;
 		}
@@ -951,6 +954,25 @@
 		Invoke("flyToLevels", 0.02f);
 	}
 
+	string[] getLevelNames(GalaxyLevels gl)
+	{
+		List<string> names = new List<string>();
+		if(gl == null || string.IsNullOrEmpty(gl.LEVEL_STRING))
+		{
+			return names.ToArray();
+		}
+		string[] parts = gl.LEVEL_STRING.Replace(" ", string.Empty).Split(new char[]{','});
+		foreach(string p in parts)
+		{
+			string n = p.Trim();
+			if(n.Length > 0)
+			{
+				names.Add(n);
+			}
+		}
+		return names.ToArray();
+	}
+
 	int getStarsNeeded(Galaxy G)
 	{
 		int ind = 0;
@@ -983,15 +1005,11 @@
 			return -1;
 		}
 
-		string[] levels = currentGalaxy.LEVEL_STRING.Replace(" ", string.Empty).Split(new char[]{','});
-		if(levels.Length > 1)
-		{
-			foreach(string l in levels)
-			{
-				li++;
-				int sc = PlayerPrefs.GetInt("LVL_" + l.Trim() + "_stars", 0);
-				starCount += sc;
-			}
+		foreach(string l in getLevelNames(currentGalaxy))
+		{
+			li++;
+			int sc = PlayerPrefs.GetInt("LVL_" + l + "_stars", 0);
+			starCount += sc;
 		}
 
 		Debug.LogError("startcount: " + starCount.ToString());
@@ -1002,8 +1020,9 @@
 	{
 		int starCount = 0;
 		int li = 0;
-		Galaxy currentGalaxy = galaxyManager.galaxies[0];
-		for(int i = 0; i < 5; i++)
+		Galaxy currentGalaxy = null;
+		int galaxyCount = Mathf.Min(5, galaxyManager.galaxies.Length);
+		for(int i = 0; i < galaxyCount; i++)
 		{
 			currentGalaxy = galaxyManager.galaxies[i];
 			GalaxyLevels cg = null;
@@ -1015,15 +1034,11 @@
 				}
 			}
 
-			string[] levels = cg.LEVEL_STRING.Replace(" ", string.Empty).Split(new char[]{','});
-			if(levels.Length > 1)
-			{
-				foreach(string l in levels)
-				{
-					li++;
-					int sc = PlayerPrefs.GetInt("LVL_" + l.Trim() + "_stars", 0);
-					starCount += sc;
-				}
+			foreach(string l in getLevelNames(cg))
+			{
+				li++;
+				int sc = PlayerPrefs.GetInt("LVL_" + l + "_stars", 0);
+				starCount += sc;
 			}
 
 		}
@@ -1042,14 +1057,10 @@
 				currentGalaxy = gl;
 			}
 		}
-		string[] levels = currentGalaxy.LEVEL_STRING.Replace(" ", string.Empty).Split(new char[]{','});
-		if(levels.Length > 1)
-		{
-			foreach(string l in levels)
-			{
-				li++;
-				PlayerPrefs.SetInt("LVL_" + l.Trim() + "_stars", Random.Range(2, 3));
-			}
+		foreach(string l in getLevelNames(currentGalaxy))
+		{
+			li++;
+			PlayerPrefs.SetInt("LVL_" + l + "_stars", Random.Range(2, 3));
 		}
 	}
 	void flyToLevels()
